The jeopardy icons for an epic's dependencies and dependants show a yellow warning when neither epic has a planned end and both fall back to the same scope end date. Nobody has planned anything there: the two dates agree only because they are the same default. The warning is noise, and it also hides a green result from a properly planned related epic. Such a pair should give no indicator at all. Equal dates where at least one epic has its own planned end should stay yellow, and all other comparisons should come out as they do today.

CalculateJeopardy reads PlannedEnd and the scope end date from the epic, joins them with OrElse, and wraps the result in a DB.DateTime. It does the same for each related epic and hands the two dates to GetIndicator. By then only the date is left. Whether somebody planned it on the epic or it came from the scope as a fallback is forgotten.

That loss matters for ties. The comment in GetIndicator states that equal dates give yellow, and yellow is a fair warning when someone has planned an epic to finish on the very day its dependency finishes. There is no slack, and a viewer should know. When neither epic has a PlannedEnd and both scope end dates are the same, the tie carries no such message. It follows from the default, and two unplanned epics in one scope that has an end date always produce it.

Take two epics with no PlannedEnd in a scope that ends on 30 June. Under the present lines myDate is 30 June and relatedDate is 30 June, neither is null, and the first comparison, upDateTime > downDateTime, is false. The pair ends up as the tie the comment describes, so the result is YellowIndicator, 0.5. With the new lines both ends are marked as not planned, the dates match, and GetIndicator returns NoIndicator, which is NaN.

The effect reaches beyond that one pair, because the results are folded with Maximum, which returns the larger of two real values. Suppose the epic is unplanned in that same scope and has two dependencies: one unplanned alongside it, and one planned for 1 March. Today the pairs give 0.5 and -0.5, and the fold gives 0.5, so the icon is yellow. With the tie yielding NaN, the fold lets the real value replace it and the outcome is -0.5, green. That is the only statement about the dependencies that rests on a date somebody entered.

The fix therefore needs the origin of each date at the point where the comparison happens. I introduce a small private type, EpicEnd, holding the date and a flag saying whether it is the epic's own PlannedEnd. GetIndicator takes two of these in place of two bare dates. GetIndicator is private, so the changed signature concerns nothing outside the class.

I consider dropping the scope fallback altogether, since it is the source of the false tie. That goes too far. A planned epic compared with an unplanned one still gains something from the scope date, and two unplanned epics in scopes that end on different days still have a meaningful order. Without the fallback, an upstream epic lacking a PlannedEnd would count as DateTime.MaxValue and turn red against any real downstream date, which would swap one false alarm for a louder one.

I also consider skipping every pair in which neither side is planned, whatever the dates. It is simpler to state, but it would remove red and green results that are defensible today, for example when the upstream scope ends in September and the downstream scope ends in June. The fault is specific to the tie, so the condition requires all three facts: upstream not planned, downstream not planned, and the two dates equal.

Comparing the scopes themselves would be another route, treating the tie as meaningless only when both epics sit in the same scope. That would need a further attribute in the selection and in the subselects. It would also leave a warning for two different scopes that happen to end on the same day, where there is equally no planning on either epic. The date plus its origin is enough, and both come from attributes the column already reads.

The place of the check matters too. It has to come after the downstream null test, because ToDateTime is called on the downstream date and a missing one already returns NoIndicator. It also has to come before the comparison branches, so that a tie between defaults never reaches them. Reusing NoIndicator is natural, since GetIndicator returns it already and the comment on the constants defines NaN as no indicator. The icon should therefore cope with it, though how it draws NaN is worth a glance when checking the grid.

A missing upstream date keeps its present treatment. If the upstream epic has neither a PlannedEnd nor a scope end, its date is null, it counts as MaxValue, and it is marked as not planned. Against an unplanned downstream epic whose scope ends on 30 June the two values differ, so the new check does not apply and the comparison still gives red.

The mixed case must not change either. If the upstream epic is planned for 30 June and the downstream epic falls back to a scope end of 30 June, one flag is true, the new condition fails, and the pair remains yellow. The same holds with the roles reversed and when both are planned for that day. The check is symmetrical, so the polarity argument, which only decides which epic is passed as upstream, needs no special handling.

Reading an epic's end now happens in one helper, GetEnd, used for the epic itself and for each related one. The two copies of that reading would otherwise each need the flag and could drift apart. The helper still picks the date through OrElse, so the choice between planned end and scope end is made as before. The flag comes from wrapping the planned value alone in a DB.DateTime and asking IsNull, which is how this code already recognises a missing date.

Several comments have to follow. The note that equal dates give yellow is no longer true without a qualification, so it now says that at least one of them must be a PlannedEnd. The description of the constants names both cases that produce no indicator, the remark beside the scope attribute explains why its origin is tracked, and the summary at the top mentions the pair that is left out. Anyone wondering about a blank icon probably starts with one of these.

Tests should pin down the tie in its variants: both unplanned with equal scope ends gives NaN, either one planned gives 0.5, and both planned gives 0.5. Another case should hold different scope ends on two unplanned epics and expect red or green according to order. The most useful one combines an unplanned tie with an earlier planned dependency and expects -0.5, since it shows that the default no longer masks a real result. Each is worth running in both directions.

@@ -3,7 +3,8 @@
  * Dependencies and one comparing it with its Dependants. The constructor selects PlannedEnd and
  * Scope.EndDate on the epic. ModifyQuery subselects the same attributes on both relations, so
  * related epics carry their dates. CalculateJeopardy takes the worst indicator across all related
- * epics in one direction.
+ * epics in one direction. A pair of epics without any PlannedEnd that merely share the same scope
+ * end date says nothing about jeopardy and is left out.
  */
 using ElviRa.ServiceLocator;
 using ElviRa.Web.Controls;
@@ -23,7 +24,8 @@
         private readonly IAttributeDefinition _epicScopeEnd;
         /// <summary>
         /// Higher means worse: red 1.0, yellow 0.5, green -0.5. NaN means no indicator, and Maximum
-        /// lets any real value replace it.
+        /// lets any real value replace it. A pair of epics gets no indicator when the downstream
+        /// side has no date, and also when both sides only fall back to the same scope end date.
         /// </summary>
         private const double RedIndicator = 1.0;
         private const double YellowIndicator = 0.5;
@@ -43,7 +45,8 @@
             _epicDependencies = epicType.GetAttributeDefinition("Dependencies");
             _epicDependants = epicType.GetAttributeDefinition("Dependants");
             _epicPlannedEnd = epicType.GetAttributeDefinition("PlannedEnd");
-            // The scope end date serves as the fallback when PlannedEnd has no value.
+            // The scope end date serves as the fallback when PlannedEnd has no value. It is a
+            // default shared by all epics of the scope, so GetEnd records which of the two is used.
             _epicScopeEnd = epicType.GetAttributeDefinition("Scope.EndDate");
             //Add the required attributes to the selection
             Selection.Add(_epicPlannedEnd);
@@ -87,17 +90,11 @@
             var relatedEpics = asset.GetRelatedAssets(def);
             if (relatedEpics.Count > 0)
             {
-                var plannedEnd = asset.GetAttribute(_epicPlannedEnd).Value;
-                var scopeEnd = asset.GetAttribute(_epicScopeEnd).Value;
-                // PlannedEnd is used, or the scope end date through OrElse when PlannedEnd has no
-                // value.
-                var myDate = new DB.DateTime(plannedEnd.OrElse(scopeEnd));
+                EpicEnd myEnd = GetEnd(asset);
                 foreach (var relatedEpic in relatedEpics)
                 {
-                    var relatedPlannedEnd = relatedEpic.GetAttribute(_epicPlannedEnd).Value;
-                    var relatedScopeEnd = relatedEpic.GetAttribute(_epicScopeEnd).Value;
-                    var relatedDate = new DB.DateTime(relatedPlannedEnd.OrElse(relatedScopeEnd));
-                    indicator = Maximum(indicator, polarity ? GetIndicator(myDate, relatedDate) : GetIndicator(relatedDate, myDate));
+                    EpicEnd relatedEnd = GetEnd(relatedEpic);
+                    indicator = Maximum(indicator, polarity ? GetIndicator(myEnd, relatedEnd) : GetIndicator(relatedEnd, myEnd));
                 }
 
             }
@@ -106,22 +103,44 @@
         }
 
 
-        private double GetIndicator(DB.DateTime upstream, DB.DateTime downstream)
+        /// <summary>
+        /// Reads the end date of an epic and remembers whether it is the epic's own PlannedEnd.
+        /// </summary>
+        private EpicEnd GetEnd(Asset epic)
+        {
+            var plannedEnd = epic.GetAttribute(_epicPlannedEnd).Value;
+            var scopeEnd = epic.GetAttribute(_epicScopeEnd).Value;
+            // PlannedEnd is used, or the scope end date through OrElse when PlannedEnd has no
+            // value.
+            var date = new DB.DateTime(plannedEnd.OrElse(scopeEnd));
+            bool isPlanned = !new DB.DateTime(plannedEnd).IsNull;
+
+            return new EpicEnd(date, isPlanned);
+        }
+
+        private double GetIndicator(EpicEnd upstream, EpicEnd downstream)
         {
 
             // Without a downstream date there is nothing to compare against. A missing upstream
             // date counts as DateTime.MaxValue, so it always yields red against a real downstream
             // date.
-            if (downstream.IsNull)
+            if (downstream.Date.IsNull)
             {
                 return NoIndicator;
             }
 
-            var downDateTime = downstream.ToDateTime();
-            var upDateTime = upstream.IsNull ? System.DateTime.MaxValue : upstream.ToDateTime();
+            var downDateTime = downstream.Date.ToDateTime();
+            var upDateTime = upstream.Date.IsNull ? System.DateTime.MaxValue : upstream.Date.ToDateTime();
+
+            // Neither epic is planned and both fall back to the same scope end date. The dates
+            // agree only because they are defaults, so the tie is no warning.
+            if (!upstream.IsPlanned && !downstream.IsPlanned && upDateTime == downDateTime)
+            {
+                return NoIndicator;
+            }
 
             // Example: upstream 1 Apr and downstream 1 Mar give red, upstream 1 Feb gives green,
-            // and equal dates give yellow.
+            // and equal dates give yellow as long as at least one of them is a PlannedEnd.
             if (upDateTime > downDateTime)
             {
                 return RedIndicator;
@@ -154,5 +173,36 @@
             return left > right ? left : right;
         }
 
+        /// <summary>
+        /// The end date by which an epic is compared, together with its origin.
+        /// </summary>
+        private class EpicEnd
+        {
+            private readonly DB.DateTime _date;
+            private readonly bool _isPlanned;
+
+            public EpicEnd(DB.DateTime date, bool isPlanned)
+            {
+                _date = date;
+                _isPlanned = isPlanned;
+            }
+
+            /// <summary>
+            /// PlannedEnd or the scope end date. Null when the epic has neither.
+            /// </summary>
+            public DB.DateTime Date
+            {
+                get { return _date; }
+            }
+
+            /// <summary>
+            /// True when Date is the epic's own PlannedEnd, false when it is the scope's or missing.
+            /// </summary>
+            public bool IsPlanned
+            {
+                get { return _isPlanned; }
+            }
+        }
+
     }
 }
